The dog and owl sounds always repeat exactly every five seconds, and that delay is hard-coded. Scenes cannot slow or speed up the barking, and when several animals are in a scene they fall into a mechanical, evenly spaced rhythm. Designers should be able to set the repeat delay per object in the inspector, and optionally add some random variation. The current five-second behaviour must stay the default.

Right now `Start` plays the first clip. It then starts the `NextPlay` coroutine, which checks `GameState.isPlaying()`, waits a fixed `WaitForSeconds(5f)`, plays the next clip and starts itself again. The five seconds is a literal buried in the coroutine. No scene can change it without changing the script, and every `Barking` instance uses the same spacing. An owl and a dog that start on the same frame stay in lockstep for the whole level. The header comment and the comment above the check both describe this fixed "five seconds".

I want two public fields next to `isOwl` and `isCat`, so they show up in the inspector the same way. `interval` is the base delay and defaults to 5f. `intervalJitter` is the random spread either way and defaults to 0f. A prefab that has not been touched therefore keeps exactly today's timing. I considered a single min/max pair. A base value plus a spread reads more naturally next to the existing "every five seconds" wording, and a zero spread cleanly means "fixed". The wait is computed just before the yield. When the jitter is positive, it adds `Random.Range(-intervalJitter, intervalJitter)` from UnityEngine's Random. The file imports only `UnityEngine` and `System.Collections`, so `Random` is not ambiguous.

The main edge case is a delay that comes out at zero or below. A jitter larger than the interval can do that, and so can a mistyped inspector value. Because `NextPlay` restarts itself with `StartCoroutine` after every play, a zero wait would fire a clip every frame and pile up coroutine restarts. I clamp the computed wait to at least 0.1 seconds. The playing check, the `no` cycling from 1 to 3, the level 0 and 1 owl disabling and the `PlayerPrefs` "Sound" check all stay as they are. Only the length of the wait changes. Other code probably finds `Barking` instances with `FindObjectsOfType` to pause or restart them. Adding fields does not affect that, and it still compiles and behaves the same.

Examples: with the defaults (interval 5, jitter 0), the jitter branch is skipped, the wait is 5, and behaviour matches the present `WaitForSeconds(5f)`. With interval 8 and jitter 2, each wait falls somewhere from 6 to 10 seconds, so two animals drift apart instead of barking together. With interval 0.05, the clamp raises the wait to 0.1. Today that object would have waited 5 seconds regardless.

Two comments have to be mended. The file header says "every five seconds", and the note above the playing check says a clip can sound "five seconds after play stops". Both become statements about the configured interval. A test should check three things: default fields give a 5-second wait, a positive jitter keeps every wait within interval ± jitter, and a tiny or negative result never goes below 0.1.

@@ -1,5 +1,6 @@
 /*
- * Plays a dog or owl sound once at start and then every five seconds while the game is playing.
+ * Plays a dog or owl sound once at start and then again after each interval (five seconds by default,
+ * optionally varied at random) while the game is playing.
  * Each clip plays only when the saved "Sound" value is 0, which is also what PlayerPrefs returns
  * for a key that was never set. The dog cycles through three clips. The owl always uses OwlSound1,
  * but on levels 0 and 1 the timer disables that AudioSource instead of playing it.
@@ -12,6 +13,10 @@
 	int no = 0;
 	public bool isOwl = false;
 	public bool isCat = false;
+	// Seconds between sounds after the first one.
+	public float interval = 5f;
+	// Each wait is moved by a random amount up to this many seconds either way; 0 keeps it fixed.
+	public float intervalJitter = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,11 +43,19 @@
 
 	IEnumerator NextPlay()
 	{
-		// The playing check runs before the wait, so one clip can still sound five seconds after
+		// The playing check runs before the wait, so one clip can still sound one interval after
 		// play stops. While the check fails, it is made again the next frame.
 		if(GameState.isPlaying())
 		{
-			yield return new WaitForSeconds(5f);
+			float wait = interval;
+			if(intervalJitter > 0f)
+				wait = wait + Random.Range(-intervalJitter, intervalJitter);
+
+			// Never let the wait reach zero, or a clip would start every frame.
+			if(wait < 0.1f)
+				wait = 0.1f;
+
+			yield return new WaitForSeconds(wait);
 
 			if(no == 1)
 			{
